A dominion row assumes its adjutant list always has exactly five entries. An empty or missing list breaks the row while it is being filled. A shorter list leaves the remaining slot labels with old text and still clickable, and a longer one inflates the total with entries that have no label. Land that is not fully built shows a green 1/1 when only a closed slot is filled and the governor slot is empty. Rows should show, enable and count only slots that are really open, always including the governor, so an empty list reads 0/1. Five-entry lists otherwise look as they do today.

The row has five slot labels, but the code around them trusts whatever array it receives. SetAdjutantNames loops to p_uidAdjutants.Length, both record overloads of SetInfo take the length of strAdjutantUID, and UpdateAdjutantState does the same with p_Adjutants. With five entries everything lines up. With other lengths, the labels, the colliders, the lock marker or the counter can go wrong, each in its own way.

The empty array is the harshest case. In the dominion overload the counting loop runs zero times, the maximum is 0, and since 0 >= 0 the label becomes a green 0/0. Then UpdateAdjutantState calls SetAdjutantNames, which reads p_uidAdjutants[0] to compute bSelect and throws. The view state call that follows never runs, so the row stays half filled. If the popup does not catch this, the rows after it probably suffer too.

A null array is treated inconsistently. SetAdjutantNames returns early for it, which suggests somebody expects it to happen, but SetInfo has already read the Length of the same array by then, and UpdateAdjutantState reads p_Adjutants[0] in list mode and p_Adjutants.Length in any mode. The early return therefore protects nothing, and it also leaves the old label texts in place. I want null to mean the same as an empty list.

A short array fails more quietly. For a list holding just "a1" in list mode, the loop visits index 0 only. The governor label is right, but the officer, politician, schemer and aide labels keep whatever text they had, and their colliders keep whatever state they had. A row that showed five names before goes on showing four of them. A click on such a slot probably ends up asking the popup for an index the list does not have.

The counter has a separate flaw on land that is not fully built. There the maximum is 1 because only the governor slot is open, yet the loop counts every filled entry. Take "null", "a1", "null", "null", "null" with p_bList false. The count is 1, the maximum is 1, and the counter turns green at 1/1, while bSelect is false and the officer label is blank. The counter claims the one open slot is filled when it is the one that is empty.

All of these come from one missing idea: which slots are open. I put that in GetOpenSlotCount. Outside list mode it gives 1. In list mode it gives the array length held between 1 and ADJUTANT_SLOT_COUNT, which is 5. The lower bound is there because the governor label always exists on the row, so an empty list should read as a governor slot waiting to be filled, not as a finished 0/0.

The second helper, IsAdjutantFilled, answers whether a given index holds an adjutant. The present test, neither empty nor the text "null", is repeated in several spots, sometimes with Equals and sometimes with the != operator. I keep that rule exactly and add that an index past the end, or a null array, is simply not filled. With that, the governor test for bSelect, the lookup condition and the lock marker can all ask without risking an index error.

In SetAdjutantNames the loop now always covers the five slots, and each pass works out bOpen from the open count. The labels for slots 1 to 4 use bOpen where they used p_bList, for both the text and the collider. For a five-entry list in list mode bOpen is true for every index, and outside list mode it is false for 1 to 4, so those labels behave as they do now. A slot without an entry goes blank and stops taking clicks.

I considered padding a short array to five empty entries instead. That would offer clickable slots the stored record does not contain, and the record handed on to the popup would still be the short one. Closing those slots is safer and keeps the total honest for lists of one to four entries, whose maximum stays the array length as today.

The two SetInfo overloads also count for themselves and write adjutantLabel, only for UpdateAdjutantState to write it again from the same array, as the present comment says. Correcting the rule in three places would invite them to drift apart, and these early blocks are also the first to read the array. I therefore leave the counter entirely to UpdateAdjutantState, which checks adjutantLabel for null before writing it. The overload that takes explicit counts is a different matter and needs no change, because it receives no list.

In UpdateAdjutantState the loop now runs only up to nMaxAdjutantCount. With "null", "a1", "null", "null", "null" and p_bList false it looks at index 0 alone, finds it unfilled, and gives a red 0/1. With the governor filled and p_bList false it gives a green 1/1, the same as now. An empty list in list mode gives a red 0/1, the lock marker appears, the governor label carries the text for no adjutant, and the other four labels are blank.

A list longer than five is less likely, but the present total counts entries no label can show. Six entries with the first five filled give a red 5/6 in list mode, although every slot on the row is taken. Holding the maximum at five makes that a green 5/5. Nothing in the record itself changes; only what the row displays does.

The callers need no changes. The popup passes the main dominion's AdjutantIDList with true, and for the other lands it passes strAdjutantUID with a flag that depends on the COMPLETE state. Both signatures stay as they are. What I would still check is how the popup handles a governor click on an empty list, because that slot stays clickable here and the popup probably indexes the same array.

A test should bind a row to a full list and then to a single-entry list, and check that slots 1 to 4 are blank with their colliders off. It should feed empty and null lists through both record overloads and expect 0/1 in red without an exception. It should also pin the unbuilt land case with only the officer entry filled, and confirm that five-entry lists in list mode keep their present counter and labels.

@@ -38,7 +38,8 @@
 	public UIButton newEventButton;
 	/// <summary>
 	/// Slot labels map to indexes 0 to 4 of the adjutant UID array: governor, officer, politician,
-	/// schemer, aide. Slots 1 to 4 are blank unless slot 0 is filled and the row is in list mode.
+	/// schemer, aide. Slots 1 to 4 are blank unless slot 0 is filled, the row is in list mode and
+	/// the array has an entry for the slot.
 	/// </summary>
 	public UILabel governorLabel;
 	public UILabel officerLabel;
@@ -63,6 +64,12 @@
 	//--------------------------------------------------------------
 	// protected member variable
 	//--------------------------------------------------------------
+	/// <summary>
+	/// Number of slot labels on a row. Array entries past this count have no label, so they are
+	/// neither shown nor counted.
+	/// </summary>
+	private const int				ADJUTANT_SLOT_COUNT = 5;
+
 	protected stDominion			m_Dominion;
 	/// <summary>
 	/// Set only by the land overload. ShowSelectAdjutantPopup prefers it over m_Dominion whenever
@@ -140,31 +147,13 @@
 			if (bookLabel != null)	bookLabel.text	= stLandData.bookCount.ToString();
 		}
 
-		// A dominion row treats every entry of the UID array as an open slot, so the maximum
-		// equals the array length.
-		int nMaxAdjutantCount = m_Dominion.strAdjutantUID.Length;
-		int nCurAdjutantCount = 0;
-		for (int i = 0; i < m_Dominion.strAdjutantUID.Length; i++)
-		{
-			// An empty string and the literal text null both mark an unfilled slot;
-			// SetAdjutantNames and UpdateAdjutantState use the same test.
-			if (string.IsNullOrEmpty(m_Dominion.strAdjutantUID[i]) == false && m_Dominion.strAdjutantUID[i] != "null")
-				nCurAdjutantCount++;
-		}
-
 		nameLabel.text = DataManager.TEXT(m_StateName);
-		adjutantLabel.text = string.Format("[ff0000]{0}/{1}[-]", nCurAdjutantCount, nMaxAdjutantCount);
-		if (nCurAdjutantCount >= nMaxAdjutantCount)
-		{
-			nCurAdjutantCount = nMaxAdjutantCount;
-			adjutantLabel.text = string.Format("[00ff00]{0}/{1}[-]", nCurAdjutantCount, nMaxAdjutantCount);
-		}
 
 		if (newEventButton != null)
 			NGUITools.SetActive(newEventButton.gameObject, false);
 
-		// Passing true puts all five slots in list mode. This call also redraws adjutantLabel from
-		// the same array, replacing the text written just above.
+		// Passing true opens every slot that has an entry in the array. This call also draws the
+		// adjutant counter.
 		UpdateAdjutantState(m_Dominion.strAdjutantUID, true);
 		// Follows the view the popup currently shows, unlike the value-based overload.
 		UpdateViewStateUI(p_ListPopup.eCurViewState);
@@ -189,30 +178,7 @@
 			if (bookLabel != null)	bookLabel.text	= stLandData.bookCount.ToString();
 		}
 
-		int nMaxAdjutantCount;
-		// Only buildState 2 opens all slots; any other state limits the counter to one. The
-		// UpdateAdjutantState call below applies the same rule through p_bList. Example: a 5-slot
-		// array with only the governor filled shows a red 1/5 when built and a green 1/1
-		// otherwise.
-		if (m_DominionLand.buildState == 2)
-			nMaxAdjutantCount = m_DominionLand.strAdjutantUID.Length;
-		else
-			nMaxAdjutantCount = 1;
-
-		int nCurAdjutantCount = 0;
-		for (int i = 0; i < m_DominionLand.strAdjutantUID.Length; i++)
-		{
-			if (string.IsNullOrEmpty(m_DominionLand.strAdjutantUID[i]) == false && m_DominionLand.strAdjutantUID[i] != "null")
-				nCurAdjutantCount++;
-		}
-
 		nameLabel.text = DataManager.TEXT(m_StateName);
-		adjutantLabel.text = string.Format("[ff0000]{0}/{1}[-]", nCurAdjutantCount, nMaxAdjutantCount);
-		if (nCurAdjutantCount >= nMaxAdjutantCount)
-		{
-			nCurAdjutantCount = nMaxAdjutantCount;
-			adjutantLabel.text = string.Format("[00ff00]{0}/{1}[-]", nCurAdjutantCount, nMaxAdjutantCount);
-		}
 
 		// OnClickNewEvent rechecks currentNode before acting, so a negative node blocks the action
 		// even if the button is shown.
@@ -222,6 +188,8 @@
 		if (newEventButton != null)
 			NGUITools.SetActive(newEventButton.gameObject, bNewEventButton);
 
+		// Only buildState 2 opens the slots past the governor. Example: a 5-slot array with only
+		// the governor filled shows a red 1/5 when built and a green 1/1 otherwise.
 		UpdateAdjutantState(m_DominionLand.strAdjutantUID, (m_DominionLand.buildState == 2));
 		UpdateViewStateUI(p_ListPopup.eCurViewState);
 	}
@@ -234,17 +202,42 @@
 	}
 
 	//--------------------------------------------------------------
+	private static bool IsAdjutantFilled(string[] p_uidAdjutants, int p_nSlot)
+	{
+		// A slot the array has no entry for is unfilled, as is one holding an empty string or the
+		// literal text null.
+		if (p_uidAdjutants == null || p_nSlot >= p_uidAdjutants.Length)
+			return false;
+
+		return string.IsNullOrEmpty(p_uidAdjutants[p_nSlot]) == false && p_uidAdjutants[p_nSlot] != "null";
+	}
+
+	//--------------------------------------------------------------
+	private static int GetOpenSlotCount(string[] p_uidAdjutants, bool p_bList)
+	{
+		// Outside list mode only the governor slot is open.
+		if (p_bList == false)
+			return 1;
+
+		// In list mode every entry that has a label is open. The governor slot is open even when
+		// the array is missing or empty.
+		int nEntryCount = (p_uidAdjutants == null) ? 0 : p_uidAdjutants.Length;
+		return Mathf.Clamp(nEntryCount, 1, ADJUTANT_SLOT_COUNT);
+	}
+
+	//--------------------------------------------------------------
 	private void SetAdjutantNames(string[] p_uidAdjutants, bool p_bList)
 	{
-		if (p_uidAdjutants == null)
-			return;
-
 		// True only when the governor slot holds an adjutant; slots 1 to 4 show names only in that
 		// case.
-		bool bSelect = (string.IsNullOrEmpty(p_uidAdjutants[0]) == false && !p_uidAdjutants[0].Equals("null"));
-
-		for (int i = 0; i < p_uidAdjutants.Length; i++)
-		{
+		bool bSelect = IsAdjutantFilled(p_uidAdjutants, 0);
+		int nOpenSlotCount = GetOpenSlotCount(p_uidAdjutants, p_bList);
+
+		// Every label is visited whatever the array length, so a short array leaves no old text.
+		for (int i = 0; i < ADJUTANT_SLOT_COUNT; i++)
+		{
+			bool bOpen = (i < nOpenSlotCount);
+
 			// Default text for an empty slot, an unresolved UID, an unknown usage type, and usage
 			// type 6 whose grade matches neither RT_A nor RT_S.
 			string strAdjutantName = DataManager.TEXT("DominionList_Adjutant_NONE");
@@ -254,7 +247,7 @@
 			// Both lookups must succeed: the UID must resolve to an owned adjutant, whose
 			// strDefaultKey must then resolve to static data supplying the name, usage type and
 			// grade.
-			if (string.IsNullOrEmpty(p_uidAdjutants[i]) == false && !p_uidAdjutants[i].Equals("null") &&
+			if (IsAdjutantFilled(p_uidAdjutants, i) == true &&
 				DataManager.GetAdjutant(p_uidAdjutants[i], out stAdjutantInfo) == true &&
 				DataManager.GetAdjutantData(stAdjutantInfo.strDefaultKey, out stAdjutantDataInfo) == true)
 			{
@@ -326,39 +319,39 @@
 				case 1:
 					if (officerLabel != null)
 					{
-						// The text stays blank unless the row is in list mode with the governor
-						// slot filled. The collider follows p_bList alone, so in list mode a slot
-						// with no visible text can still be clicked.
-						officerLabel.text = (p_bList == true && bSelect == true) ? strAdjutantName : string.Empty;
+						// The text stays blank unless the slot is open and the governor slot is
+						// filled. The collider follows bOpen alone, so an open slot with no
+						// visible text can still be clicked.
+						officerLabel.text = (bOpen == true && bSelect == true) ? strAdjutantName : string.Empty;
 						if (officerLabel.collider != null)
-							officerLabel.collider.enabled = p_bList;
+							officerLabel.collider.enabled = bOpen;
 					}
 					break;
 
 				case 2:
 					if (politicianLabel != null)
 					{
-						politicianLabel.text = (p_bList == true && bSelect == true) ? strAdjutantName : string.Empty;
+						politicianLabel.text = (bOpen == true && bSelect == true) ? strAdjutantName : string.Empty;
 						if (politicianLabel.collider != null)
-							politicianLabel.collider.enabled = p_bList;
+							politicianLabel.collider.enabled = bOpen;
 					}
 					break;
 
 				case 3:
 					if (schemerLabel != null)
 					{
-						schemerLabel.text = (p_bList == true && bSelect == true) ? strAdjutantName : string.Empty;
+						schemerLabel.text = (bOpen == true && bSelect == true) ? strAdjutantName : string.Empty;
 						if (schemerLabel.collider != null)
-							schemerLabel.collider.enabled = p_bList;
+							schemerLabel.collider.enabled = bOpen;
 					}
 					break;
 
 				case 4:
 					if (aideLabel != null)
 					{
-						aideLabel.text = (p_bList == true && bSelect == true) ? strAdjutantName : string.Empty;
+						aideLabel.text = (bOpen == true && bSelect == true) ? strAdjutantName : string.Empty;
 						if (aideLabel.collider != null)
-							aideLabel.collider.enabled = p_bList;
+							aideLabel.collider.enabled = bOpen;
 					}
 					break;
 			}
@@ -438,7 +431,7 @@
 		{
 			// The lock marker appears only in list mode with an empty governor slot; outside list
 			// mode it stays hidden.
-			if (string.IsNullOrEmpty(p_Adjutants[0]) == true || p_Adjutants[0].Equals("null"))
+			if (IsAdjutantFilled(p_Adjutants, 0) == false)
 			{
 				if (appointLockContainer != null)
 					appointLockContainer.gameObject.SetActive(true);
@@ -446,12 +439,12 @@
 		}
 
 		int nCurAdjutantCount = 0;
-		// Outside list mode the maximum is 1 whatever the array length. Example: 3 filled out of 5
-		// outside list mode gives 3 >= 1, so the count is clamped and shown as a green 1/1.
-		int nMaxAdjutantCount = (p_bList == true) ? p_Adjutants.Length : 1;
-		for (int i = 0; i < p_Adjutants.Length; i++)
-		{
-			if (string.IsNullOrEmpty(p_Adjutants[i]) == false && p_Adjutants[i] != "null")
+		// Only open slots are counted. Example: outside list mode, an array with an empty governor
+		// slot and a filled officer slot gives a red 0/1, because the officer slot is closed.
+		int nMaxAdjutantCount = GetOpenSlotCount(p_Adjutants, p_bList);
+		for (int i = 0; i < nMaxAdjutantCount; i++)
+		{
+			if (IsAdjutantFilled(p_Adjutants, i) == true)
 				nCurAdjutantCount++;
 		}
 
